Asking UtilityDialogFactory to show an item whose kind has no popup makes it forget which popup is current. The earlier popup is not closed, yet a later CloseOpenDialog call does nothing, so the window stays up until something closes every dialog. Such a request should leave both the window and the record of it alone, so that CloseOpenDialog still works. The choice of popup by kind should also be made in one place: today the overloads partly repeat it, and there is a duty category that no kind ever selects. Items that do have a popup must behave as they do now.

The static field dialogEnum does two jobs at once. It is the answer CloseAndSetPosition hands to the ShowGoodsDialog overloads, which read it right after the call to decide which controller to use. It is also the longer-lived memory that CloseOpenDialog relies on to know which window to close. For a mapped kind both jobs want the same value, so the sharing does no harm. For a kind outside the switch they want different values, and the memory loses.

The default branch of CloseAndSetPosition is where that happens. It writes DialogEnum.count into dialogEnum and closes nothing. As an answer to the overload that is fine, because count means there is nothing to open. As memory it is wrong, because the window opened earlier is still there and no category points at it any more. CloseOpenDialog then passes count to its private overload, which skips all its work for that value.

A concrete sequence shows it. An item of kind 10 is shown: CloseAndSetPosition selects equip, dialogEnum becomes equip, and the equipment dialog is asked to show. Then an item of kind 15 is requested, a value the switch does not list. Today dialogEnum becomes count, nothing opens and nothing closes. A following CloseOpenDialog sees count and leaves the equipment window alone. With the new lines the second request returns count to its caller while dialogEnum stays equip, so CloseOpenDialog calls CloseWindow on the equip slot.

This matters because several screens dismiss the popup through CloseOpenDialog rather than through the call that closes everything. Whether the type table really holds kinds outside 10, 11, 12, 13, 14, 16 and 19 still has to be checked against the data, but the default branch exists because somebody expected them, and the routing should be right for them regardless.

The remedy is to separate the two jobs. CloseAndSetPosition returns the category it settled on, and each overload keeps that in a local variable. dialogEnum is written only in CloseOtherOpenDialog, which runs only when a real category has been chosen. The count value then remains purely an answer meaning that the kind has no dialog, and it never gets into the field.

I considered the opposite reading, where a request for an unmapped kind closes whatever is open. That would also end the stranded window, but it changes what the player sees: today such a request leaves the earlier popup on screen. Leaving both the window and the record untouched is the smaller difference, and it makes a request that shows nothing truly have no effect.

Another option is to save dialogEnum before the call and restore it when the result is count. That would need repeating in each of the three overloads that go through CloseAndSetPosition, and the next overload would probably forget it. Returning the value puts the rule in the signature, and the overloads no longer have to read shared state just after changing it.

With the category in hand, the count overload taking a Type_Object can also stop deciding for itself. It currently asks CloseAndSetPosition for a category and then looks at m_kind again, sending 10 to slot 0, 12 to slot 2 and the rest to slot 1. Those numbers match equip, cloth and material in the array, so indexing with the returned category reaches the same controller. For kind 13 and a count of 5, the present code falls through to slot 1; the new code gets material, whose value is 1, and passes the same m_id and the same 5.

The duty category can go as well. CloseAndSetPosition never returns or stores it: kind 14 selects material, kind 10 equip and kind 12 cloth. The duty case in the overload that takes a role id tests exactly those three kinds, so its branches can never run, and kind 14 is already served by the material case just above it. Removing it means the mapping is stated once, in CloseAndSetPosition, instead of being contradicted by a second list that looks alive.

Dropping duty moves count from 4 to 3, which is safe because the enum is private to the class, having no access modifier. The array is sized from count, so it shrinks to three slots and all of them are filled. I also index the slots by enum name when filling them, since the overloads now use the category as an index and the connection ought to be explicit where the array is built. The null slot that the old comment explains away no longer exists.

The lazy creation checks in two overloads become unnecessary too. Whenever CloseAndSetPosition returns something other than count, it has gone through CloseOtherOpenDialog, and that method begins with InitUdcArray. So by the time an overload indexes udcArray the array exists. For count the overloads never touch the array, so the one path that skips initialisation is also the one that does not need it.

CloseOpenDialog can then be a single method. Its private overload guards against count and against an index past the end of the array, and neither can occur once the field holds only equip, material or cloth. I keep the behaviour before any dialog has been selected: dialogEnum starts at its default of zero, which is equip, so an early call creates the controllers and closes the equip window, as it does today. Giving the field a different starting value might be tidier, but it would alter that first call for no reason connected to this problem.

One side effect deserves a mention. After an unmapped request, CloseOpenDialog may now call CloseWindow on a window that the player has already dismissed. That is not a new situation, since calling CloseOpenDialog twice after a normal show already does the same. The controllers probably tolerate it, and it is worth confirming when trying the sequence by hand.

A test should pin the sequence itself: show kind 10, request an unlisted kind, call CloseOpenDialog, and expect the equip controller to receive CloseWindow. It should run through each of the three overloads that map a kind, because each used to read the shared field in its own way. Beside it, checks that kinds 10, 12 and 14 still reach the equipment, clothing and material controllers, with the shared pos copied across, would guard the part of the routing that is meant to stay put.

@@ -1,9 +1,10 @@
 /*
  * Routes a request to show an item popup to one of the singleton dialog controllers, chosen by the
  * item's kind from its type table entry. CloseAndSetPosition maps the kind to a category and
- * stores it in dialogEnum. For a mapped kind it also closes every other controller's window and
- * copies the shared pos into the chosen dialog class. The ShowGoodsDialog overloads then call that
- * controller. dialogEnum keeps the last chosen category, which CloseOpenDialog uses later.
+ * returns it. For a mapped kind it also makes that category current in dialogEnum, closes every
+ * other controller's window and copies the shared pos into the chosen dialog class. The
+ * ShowGoodsDialog overloads then call that controller. A kind without a dialog changes nothing, so
+ * dialogEnum keeps the last chosen category, which CloseOpenDialog uses later.
  * InvalidFunctionBtn and RestFunctionBtn set or clear the reason that disables the buttons of
  * every controller.
  */
@@ -17,11 +18,11 @@
         equip = 0,
         material = 1,
         cloth = 2,
-        duty = 3,
-        count = 4,
-    }
-
-    // 弹出框打开的内容，可以是装备，也可以是具体物品
+        // Number of dialogs; also the answer for a kind that has no dialog.
+        count = 3,
+    }
+
+    // 当前弹出框的类别，没有对应弹出框的物品不会改变它
     static DialogEnum dialogEnum;
     /// <summary>
     /// Callers set this before a ShowGoodsDialog call; it is copied into the static pos of the
@@ -36,12 +37,11 @@
     {
         if (udcArray == null)
         {
-            // There are four slots but only equip, material and cloth are filled, so the duty slot
-            // stays null and the loops over the array skip it.
+            // One slot per category, indexed by DialogEnum.
             udcArray = new UtilityDialogController[(int)DialogEnum.count];
-            udcArray[0] = ShowProperyDialog.getInstance();
-            udcArray[1] = ShowMaterialProperyDialog.getInstance();
-            udcArray[2] = ShowClothPropertyDialog.getInstance();
+            udcArray[(int)DialogEnum.equip] = ShowProperyDialog.getInstance();
+            udcArray[(int)DialogEnum.material] = ShowMaterialProperyDialog.getInstance();
+            udcArray[(int)DialogEnum.cloth] = ShowClothPropertyDialog.getInstance();
         }
     }
 
@@ -49,7 +49,8 @@
     {
         InitUdcArray();
         // The chosen category becomes current while its own window stays open, so a controller
-        // whose dialog is still up refreshes it in place.
+        // whose dialog is still up refreshes it in place. This is the only place that writes
+        // dialogEnum; a request that shows no dialog must not reach it.
         dialogEnum = dialogType;
         int index = (int)dialogType;
         for (int i = 0; i < (int)DialogEnum.count; i++)
@@ -78,10 +79,10 @@
         {
             return;
         }
-        // A kind outside the mapped ones sets dialogEnum to count without closing anything, and no
-        // case below handles count, so nothing opens.
-        CloseAndSetPosition(to.m_kind);
-        switch (dialogEnum)
+        // A kind outside the mapped ones comes back as count. No case below handles count, so
+        // nothing opens, and the dialog that was current before stays current.
+        DialogEnum dialogType = CloseAndSetPosition(to.m_kind);
+        switch (dialogType)
         {
             case DialogEnum.equip:
                 ShowProperyDialog.getInstance().Show(roleId, typeId, gmid, dicBtn, if_stop, Inbag);
@@ -99,31 +100,6 @@
                     ShowGoodsDialog(to, count, dicBtn, if_stop);
                 }
                 break;
-            case DialogEnum.duty:
-                if (to.m_kind == 14)
-                {
-                    //任务物品
-                    if (count == 1)
-                    {
-                        ShowGoodsDialog(to, dicBtn, if_stop);
-                    }
-                    else
-                    {
-                        ShowGoodsDialog(to, count, dicBtn, if_stop);
-                    }
-                }
-                else if (to.m_kind == 10)
-                {
-                    //任务装备
-                    ShowProperyDialog.getInstance().Show(roleId, typeId, gmid, dicBtn, if_stop, Inbag);
-                }
-                else if(to.m_kind == 12)
-                {
-                    //任务服装
-                    ShowClothPropertyDialog.getInstance().Show(roleId, typeId, gmid, dicBtn, if_stop, Inbag);
-                }
-                break;
-
         }
     }
 
@@ -143,15 +119,11 @@
         if (objLocal == null)
             return;
         //关闭其他弹出框并且设置坐标
-        CloseAndSetPosition(objLocal.m_kind);
-        if (dialogEnum !=  DialogEnum.count)
-        {
-            if (udcArray == null)
-            {
-                InitUdcArray();
-            }
+        DialogEnum dialogType = CloseAndSetPosition(objLocal.m_kind);
+        if (dialogType != DialogEnum.count)
+        {
             int roleId = FallenTitan.FTPlayerLocal.roleInfo.m_RoleID;
-            udcArray[(int)dialogEnum].InitParameter(roleId, gmid, dicBtn, if_stop, true);
+            udcArray[(int)dialogType].InitParameter(roleId, gmid, dicBtn, if_stop, true);
         }
 }
 
@@ -182,27 +154,10 @@
         {
             return;
         }
-        CloseAndSetPosition(to.m_kind);
-        if (dialogEnum != DialogEnum.count)
-        {
-            if (udcArray == null)
-            {
-                InitUdcArray();
-            }
-            // The slot comes straight from the kind: 10 uses slot 0, 12 uses slot 2, and every
-            // other mapped kind, for example 13, uses slot 1.
-            if (to.m_kind == 10)
-            {
-                udcArray[0].InitParameter(to.m_id, count, dicBtn, if_stop);
-            }
-            else if (to.m_kind == 12)
-            {
-                udcArray[2].InitParameter(to.m_id, count, dicBtn, if_stop);
-            }
-            else
-            {
-                udcArray[1].InitParameter(to.m_id, count, dicBtn, if_stop);
-            }
+        DialogEnum dialogType = CloseAndSetPosition(to.m_kind);
+        if (dialogType != DialogEnum.count)
+        {
+            udcArray[(int)dialogType].InitParameter(to.m_id, count, dicBtn, if_stop);
         }
     }
 
@@ -213,19 +168,19 @@
     }
 
 
-    // 根据类型ID关闭打开弹出框，并且设置坐标
-    static void CloseAndSetPosition(int kindId)
+    // 根据类型ID关闭打开弹出框，并且设置坐标，返回选中的弹出框类别
+    static DialogEnum CloseAndSetPosition(int kindId)
     {
         switch (kindId)
         {
             case 10:
                 CloseOtherOpenDialog(DialogEnum.equip);
                 ShowProperyDialog.pos = pos;
-                break;
+                return DialogEnum.equip;
             case 12:
                 CloseOtherOpenDialog(DialogEnum.cloth);
                 ShowClothPropertyDialog.pos = pos;
-                break;
+                return DialogEnum.cloth;
             case 11:
             case 13:
             case 14:
@@ -233,39 +188,21 @@
             case 19:
                 CloseOtherOpenDialog(DialogEnum.material);
                 ShowMaterialProperyDialog.pos = pos;
-                break;
+                return DialogEnum.material;
             default:
-                dialogEnum = DialogEnum.count;
-                break;
-        }
-    }
-
-    // 关闭打开的弹出框
-    static void CloseOpenDialog(DialogEnum dialogType)
-    {
-        // count means no category is current, so nothing is closed.
-        if (dialogType != DialogEnum.count)
-        {
-            if (udcArray == null)
-            {
-                InitUdcArray();
-            }
-            if (udcArray.Length > (int)dialogType)
-            {
-                udcArray[(int)dialogType].CloseWindow();
-            }
-            else
-            {
-                Helper.Log("the udcArray is out of range");
-            }
+                // No dialog exists for this kind. Nothing was closed, so dialogEnum keeps naming
+                // the dialog that may still be on screen.
+                return DialogEnum.count;
         }
     }
 
     // 关闭打开的弹出框
     public static void CloseOpenDialog()
     {
-        // Closes only the window of the last chosen category.
-        CloseOpenDialog(dialogEnum);
+        // Closes only the window of the last chosen category. Before the first one is chosen that
+        // is equip, the default value of dialogEnum.
+        InitUdcArray();
+        udcArray[(int)dialogEnum].CloseWindow();
     }
 
     public static void CloswAllDialog()
